When a DWG drawing is converted to DXF, a fit-point spline only gets control points if both of its end tangents are zero and all of its fit points share one Z. A spline with a start or end tangent, or one that climbs in Z, is left as fit points alone, so the DXF may not draw it the way the DWG did. Such splines should be completed too. A given end tangent should set the direction in which the curve leaves or arrives. A spline should be marked planar only when it really stays level. Splines that are completed today must come out exactly as before.

CompleteFitSpline turns a fit-only cubic into a clamped B-spline. It computes running chord lengths as knots and solves a tridiagonal system for the second derivatives at the fit points. It then integrates that piecewise-linear second derivative twice to get n+2 control points. The solve is hard-wired to natural ends. The forward sweep starts at i = 1, second[0] and second[n-1] are never touched, and the start slope is computed as the first chord direction minus second[1] times distance[0]/6, which assumes a zero second derivative at the start.

The guard that protects those assumptions is the real limit. It returns early when Length(curve.StartTangent) != 0, when Length(curve.EndTangent) != 0, or when any fit point has a Z different from fit[0].Z. Any spline whose author fixed an end direction therefore keeps no control points, and so does any spline whose fit points are not level. The completion step exists to make DXF output self-contained, so these are exactly the curves it silently gives up on.

The integration loop is already general. It forms each control point from the previous one plus the slope times (t[i+4]-t[i+1])/3. It then advances the slope by second[i] times (t[i+4]-t[i+2])/2 for every i < n, including i = 0. That is the derivative-of-a-B-spline relation, with the linear second-derivative control points sitting at the knots t[i+3], which are the fit parameters. Nothing in it needs second[0] to be zero. What has to change is how second is solved and how the starting slope is formed.

I want one tridiagonal system over all n unknowns, with explicit below, diagonal and above coefficients and a right-hand side vector per row. Interior rows stay as they are: distance[i-1], 2(distance[i-1]+distance[i]), distance[i], and six times the difference of the neighbouring chord directions. A free end becomes the trivial row 1·second = 0. A fixed start becomes 2h0·second[0] + h0·second[1] = 6(d0 − D0), where d0 is the first chord direction and D0 is the wanted start slope. A fixed end is the mirror row h·second[n-2] + 2h·second[n-1] = 6(Dn − d), with h and d taken from the last piece. The start slope then takes the general form d0 − (2·second[0] + second[1])·distance[0]/6. At a fixed start the first row makes this equal to D0 exactly in exact arithmetic. At a free start it reduces to the present expression.

The tangent's length has no obvious meaning, so I have to choose what magnitude the slope gets. The knots are chord lengths, so the parameter roughly follows arc length, and a curve parametrized that way moves at about unit speed. I scale the given tangent to unit length and use it as D0 or Dn. The obvious alternative is to use the stored vector as it is, but then the curve's shape would depend on an arbitrary scale factor in the source data. Unit speed is the choice that fits chord parametrization.

A small helper reads one tangent and reports three things: whether it is usable, whether the end is fixed, and the unit direction. A zero vector means a free end. A finite non-zero vector means a fixed end with direction tangent/length. A vector whose length is NaN or infinite makes the whole spline return untouched, which keeps the promise that every non-finite case leaves the curve alone. The length guard already covers NaN, so the old check and the new one agree on that. A vector so large that its squared length overflows is now rejected rather than normalized. I accept that, because such a tangent is not meaningful data.

The solve itself is a plain Thomas sweep. The row pivot is the diagonal minus below times the already divided above entry of the previous row. Above and right are divided by that pivot, and back-substitution then runs from n-2 down to 0. Every row is diagonally dominant: interior rows have 2(a+b) against a+b, fixed ends have 2h against h, and free rows have 1 against nothing. So each pivot stays positive and no distance check beyond the existing distance[i] > 0 test is needed.

I have to make sure the splines completed today come out bit for bit the same. With both ends free, row 0 is diagonal 1, above 0 and right 0, so the first pivot is 1, above[0] becomes 0 and right[0] stays zero. Row 1 then gets pivot 2(d0+d1) − d0·0, the same number the old f had. Every later pivot is 2(a+b) − a·(a/previous pivot), evaluated in the same order as the old f, and the divided right-hand sides match the old forward values of second. The last free row gives zero, and back-substitution gives the old interior values plus an exact zero at second[0]. The start slope is then d0 − (0·2 + second[1])·(distance[0]/6), which is the old value. For the documented example (0,0), (3,4), (3,10), the row-1 pivot is still 2·(5+6) = 22 and the knots are still 0,0,0,0,5,11,11,11,11.

Here is a case that is refused today: fit points (0,0,0) and (3,4,0) with start tangent (0,2,0) and a zero end tangent. The present guard sees Length(StartTangent) = 2 and returns, leaving no knots and no control points. Under the new lines, h0 = 5, d0 = (0.6, 0.8, 0) and D0 = (0, 1, 0). Row 0 is 10·second[0] + 5·second[1] = (3.6, −1.2, 0), and row 1 is the free row. That gives second[1] = 0 and second[0] = (0.36, −0.12, 0). The start slope comes out as (0.6, 0.8) − (0.72, −0.24)·5/6 = (0, 1). With knots 0,0,0,0,5,5,5,5 the control points are (0,0), (0,5/3), (1.5,17/6) and (3,4). The first leg points straight along the tangent, and P3 − 2P2 + P1 is zero, so the free end really has no curvature.

The level requirement goes away. The solve is done per vector, so 3D fit points are no harder than planar ones. The only thing level ever justified was SplineFlags.Planar, which is currently set unconditionally. I now set that flag only when every control point has exactly fit[0].Z. For level fit points and tangents without a Z component, every Z difference, right-hand side, second derivative and slope component is an exact zero. The control Z values then equal fit[0].Z exactly, so the flag is set just as before. A spline that rises in Z, or whose tangent leaves the plane, gets control points but no Planar flag. That is conservative: a curve lying in a tilted plane is not flagged either, and leaving the flag off is harmless where setting it wrongly is not.

The remaining checks stay as they are. Degree must be 3, control points, knots and weights must be empty, the curve must be open and non-periodic, the parametrization must be chord, and n must lie between 2 and 1000000. The NaN and infinity test on the control points still runs before the last point is pinned to fit[n-1]. Two points with both tangents fixed give a 2×2 system with pivots 2h and 1.5h, which is fine. Two points with both ends free still give a straight segment.

The doc comment has to lose "level" and "natural cubic (zero second derivative at both ends)" and describe the end conditions and the planar rule instead. The sweep comment has to stop claiming that second[0] and second[n-1] stay zero. The start-slope comment has to stop saying the start second derivative is taken as zero.

Tests should check four things. A spline with a start tangent gets control points whose first leg is parallel to that tangent, with a first derivative of unit length. A fit-only spline with zero tangents gets exactly the same knots and control points as today. A spline with a NaN tangent is left untouched. A spline whose fit points differ in Z is completed without the Planar flag.

@@ -29,16 +29,39 @@
     }
 
     /// <summary>
-    /// Gives a spline that has only fit points, and is cubic, chord-parametrized, open,
-    /// non-rational and level, a clamped knot vector and control points that interpolate a natural
-    /// cubic (zero second derivative at both ends). Every rejected or non-finite case returns with
-    /// the curve untouched.
+    /// Reads one end tangent of a fit spline. A zero vector leaves that end free and gives true
+    /// with fixedEnd false. Any other finite vector fixes the end and is scaled to unit length,
+    /// because chord parametrization makes the curve move at about unit speed. A vector whose
+    /// length is NaN or infinite gives false.
+    /// </summary>
+    static bool EndDirection(CSMath.XYZ tangent, out CSMath.XYZ direction, out bool fixedEnd)
+    {
+        direction = new CSMath.XYZ();
+        fixedEnd = false;
+        double length = Length(tangent);
+        if (double.IsNaN(length) || double.IsInfinity(length)) return false;
+        if (length == 0) return true;
+        direction = tangent / length;
+        fixedEnd = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a spline that has only fit points, and is cubic, chord-parametrized, open and
+    /// non-rational, a clamped knot vector and control points that interpolate a cubic through the
+    /// fit points. An end with a zero tangent gets a zero second derivative, and an end with a
+    /// tangent leaves or arrives in that direction at unit speed. The spline is marked planar only
+    /// when every control point has the Z of the first fit point. Every rejected or non-finite case
+    /// returns with the curve untouched.
     /// </summary>
     static void CompleteFitSpline(Spline curve)
     {
         var fit = curve.FitPoints;
         int n = fit.Count;
-        if (n < 2 || n > 1000000 || curve.Degree != 3 || curve.ControlPoints.Count != 0 || curve.Knots.Count != 0 || curve.IsClosed || curve.IsPeriodic || curve.Weights.Count != 0 || curve.KnotParametrization != KnotParametrization.Chord || Length(curve.StartTangent) != 0 || Length(curve.EndTangent) != 0 || fit.Any(v => v.Z != fit[0].Z)) return;
+        if (n < 2 || n > 1000000 || curve.Degree != 3 || curve.ControlPoints.Count != 0 || curve.Knots.Count != 0 || curve.IsClosed || curve.IsPeriodic || curve.Weights.Count != 0 || curve.KnotParametrization != KnotParametrization.Chord) return;
+        CSMath.XYZ startDirection, endDirection;
+        bool fixedStart, fixedEnd;
+        if (!EndDirection(curve.StartTangent, out startDirection, out fixedStart) || !EndDirection(curve.EndTangent, out endDirection, out fixedEnd)) return;
         double[] distance = new double[n - 1];
         // The first four knots stay zero, the loop stores running chord lengths from t[4], and the
         // total is then repeated. For example, points (0,0), (3,4), (3,10) give distances 5 and 6
@@ -54,19 +77,52 @@
             if (double.IsInfinity(t[i + 4])) return;
         }
         for (int i = n + 3; i < t.Length; i++) t[i] = t[n + 2];
-        CSMath.XYZ[] second = new CSMath.XYZ[n], control = new CSMath.XYZ[n + 2];
-        double[] diagonal = new double[n];
-        // Forward sweep of a tridiagonal solve for the second derivatives at the interior points,
-        // while second[0] and second[n-1] stay zero. In the example, i = 1 gives f = 2*(5+6) = 22.
+        CSMath.XYZ[] second = new CSMath.XYZ[n], right = new CSMath.XYZ[n], control = new CSMath.XYZ[n + 2];
+        double[] below = new double[n], diagonal = new double[n], above = new double[n];
+        // The second derivatives at all fit points solve one tridiagonal system, where row i reads
+        // below[i]*second[i-1] + diagonal[i]*second[i] + above[i]*second[i+1] = right[i]. A free
+        // end pins its second derivative at zero, and a fixed end makes the slope of the first or
+        // last piece at that end equal to its direction.
+        if (fixedStart)
+        {
+            diagonal[0] = 2 * distance[0];
+            above[0] = distance[0];
+            right[0] = ((fit[1] - fit[0]) / distance[0] - startDirection) * 6;
+        }
+        else diagonal[0] = 1;
         for (int i = 1; i < n - 1; i++)
         {
-            double f = 2 * (distance[i - 1] + distance[i]) - distance[i - 1] * diagonal[i - 1];
-            diagonal[i] = distance[i] / f;
-            second[i] = (((fit[i + 1] - fit[i]) / distance[i] - (fit[i] - fit[i - 1]) / distance[i - 1]) * 6 - second[i - 1] * distance[i - 1]) / f;
-        }
-        for (int i = n - 2; i > 0; i--) second[i] = second[i] - second[i + 1] * diagonal[i];
-        // Start slope of the interpolating cubic, with the start second derivative taken as zero.
-        CSMath.XYZ slope = (fit[1] - fit[0]) / distance[0] - second[1] * (distance[0] / 6);
+            below[i] = distance[i - 1];
+            diagonal[i] = 2 * (distance[i - 1] + distance[i]);
+            above[i] = distance[i];
+            right[i] = ((fit[i + 1] - fit[i]) / distance[i] - (fit[i] - fit[i - 1]) / distance[i - 1]) * 6;
+        }
+        if (fixedEnd)
+        {
+            below[n - 1] = distance[n - 2];
+            diagonal[n - 1] = 2 * distance[n - 2];
+            right[n - 1] = (endDirection - (fit[n - 1] - fit[n - 2]) / distance[n - 2]) * 6;
+        }
+        else diagonal[n - 1] = 1;
+        // Forward sweep: each row loses its below entry, then above and right are divided by the
+        // remaining pivot, which stays positive because every row is diagonally dominant. In the
+        // example with free ends, i = 1 gives pivot 2*(5+6) = 22.
+        for (int i = 0; i < n; i++)
+        {
+            double pivot = diagonal[i];
+            if (i > 0)
+            {
+                pivot -= below[i] * above[i - 1];
+                right[i] = right[i] - right[i - 1] * below[i];
+            }
+            above[i] = above[i] / pivot;
+            right[i] = right[i] / pivot;
+        }
+        second[n - 1] = right[n - 1];
+        for (int i = n - 2; i >= 0; i--) second[i] = right[i] - second[i + 1] * above[i];
+        // Start slope of the first piece of the interpolating cubic, which equals startDirection
+        // at a fixed start.
+        CSMath.XYZ slope = (fit[1] - fit[0]) / distance[0] - (second[0] * 2 + second[1]) * (distance[0] / 6);
         control[0] = fit[0];
         // Integrates the piecewise-linear second derivative twice in B-spline form. Each step adds
         // the slope times a knot span over 3 to get the next control point, then advances the
@@ -81,9 +137,11 @@
         // The check above runs before this overwrite, and this step then pins the end exactly onto
         // the last fit point.
         control[n + 1] = fit[n - 1];
+        // Level fit points and tangents without Z give every control point exactly fit[0].Z.
+        bool level = control.All(v => v.Z == fit[0].Z);
         curve.Knots.AddRange(t);
         curve.ControlPoints.AddRange(control);
-        curve.Flags |= SplineFlags.Planar;
+        if (level) curve.Flags |= SplineFlags.Planar;
     }
 
     /// <summary>
